Editing an order amount in the middle goes wrong once group separators are involved. When regrouping adds or moves a separator, the caret ends up beside a different digit, so the next keystroke lands in the wrong place and produces a different amount. Backspace just after a separator, or Delete just before one, removes nothing because the separator comes straight back.

The caret should stay with the digit being edited, also when the number format changes. A plain Backspace or Delete at a group separator should remove the neighbouring digit. Decimal marks, selections and modified keys should behave as now.

AddThousandSeparator runs on every text change that is not muted and rewrites the text box when grouping alters the text. It handles the caret with one conditional: a caret at the end of the old text goes to AmountText.Length + 1, and any other index is kept as a bare number. That number only means the same place if nothing to the left of the caret changed length, and inserting a separator is exactly what changes it.

Take "123,456" with the caret at 3, just after the 3, and type 9. The box holds "1239,456" with the caret at 4, and grouping should turn that into "1,239,456". The present code keeps index 4, which now falls between the 3 and the 9. Typing 7 next gives "1,2379,456", which regroups to "12,379,456", although the user typed 97 and means "12,397,456". In an order entry field a plausible but wrong number is the worst kind of result.

The second problem comes from the same rewrite. With "1,234" and the caret at 1, Delete removes the comma, the text becomes "1234", grouping restores "1,234", and the caret stays at 1. Pressing Delete again repeats that without end. Backspace with the caret at 2 is slightly better: the comma returns and the caret rests at 1, so one press is swallowed and only the next one reaches a digit.

For the caret I want a position expressed in digits and not in raw characters. Grouping alters separators, while the digits and their order should survive, so the count of digits left of the caret is the stable quantity. GetCaretAfterRewrite counts them in the old text and walks the new text until it has passed the same number. In the example the caret at 4 has four digits to its left, and the walk through "1,239,456" stops at 5, right after the 9. The next 7 then gives "1,2397,456" with the caret at 6, which becomes "12,397,456" with the caret at 6, after the 7.

A simpler fix would add the difference in text length to the caret index. It works in that example, but it assumes every length change happens to the left of the caret. With "1234.5" and the caret before the 1, one added comma would push the caret past the 1 even though nothing to its left changed. Digit counting leaves it at 0, so I prefer the small loop to the arithmetic.

Counting digits alone loses one distinction: which side of a symbol the caret was on. With "1234.56" and the caret just after the point, four digits lie to the left, and the walk through "1,234.56" stops before the point. So when the character before the old caret is not a digit and the character at the new position is not one either, the caret steps over it, landing at 6 instead of 5. The same rule serves a format change, where "1,234.5" may turn into "1.234,5" and the two symbols differ.

The caret at the end of the text keeps its own branch, because typing at the end is the usual case and must stay at the end even if the text ends in something other than a digit. The new code returns NewText.Length there. The present value of one more than that relies on the text box pulling an oversized index back to the end, so the visible result should be the same, without the odd number.

For the keys, I need to know whether the symbol beside the caret is a group separator or a decimal mark, since a decimal mark must remain deletable. Hard-coding a comma would be wrong, because HandleNumberFormatChange exists precisely to move between number formats. The control can already answer the question: if the text without that symbol regroups to exactly the text on screen, then deleting the symbol achieves nothing, and it is a group separator.

That test has to follow the same path as the real regrouping, including the amount validation and ShouldAddThousandSeparator. Otherwise it could treat a symbol as permanent when the control would in fact let it go. I therefore move that decision into GetGroupedText, which returns the text unchanged when it should not be grouped, and both AddThousandSeparator and the key handling call it. For "1.5", taking out the point leaves "15", which does not regroup to "1.5", so the key acts on the point as it does today.

Once a group separator is recognised, I select it together with the neighbouring digit and let the key carry on. The text box deletes a selection natively for both keys, so no text has to be spliced here and the ordinary change path still does the regrouping. Merely moving the caret across the separator would be less code, but Backspace in "1,234" would then leave ",234", with a stray separator whose validation I would rather not depend on. Selecting both characters leaves "234".

With "12,345" and the caret at 2, Delete now selects ",3", the text becomes "1245", and regrouping gives "1,245" with the caret at 3, still after the 2. With "1,234,567" and the caret at 6, Backspace selects "4,", leaves "1,23567" with the caret at 4, and the result is "123,567" with the caret at 3. One press removes one digit in both cases.

The handling needs limits. It does nothing without a text box, when the text box does not hold the keyboard focus, or when something is already selected, since then the key already has a clear meaning. Modified keys are left alone because Ctrl with Backspace deletes a word. It also needs two characters on the relevant side of the caret, so a separator with no character beyond it is deleted in the ordinary way. OnPreviewKeyDown is the right hook because it runs on the combo box before the inner text box sees the key, and the base handler is still called.

HandleNumberFormatChange writes the reformatted text and never touches the caret, which WPF probably sends back to the start when Text is assigned. The same muted write with caret mapping fits there, so it goes through WriteAmountText as well. The default size fallback in that method replaces the amount altogether, so there is no digit to stay beside and I leave it alone. The loop order and amendment screens read the amount through GetOrderAmountText, whose signature and contract this does not touch; they simply receive the number the user meant.

Tests should pin the caret mapping first: "1239,456" at 4 to "1,239,456" at 5, the position after a decimal point, the start, and the end. Next come Backspace and Delete on either side of a group separator, checking both text and caret, and then the same keys at a decimal mark, with a selection, and with Ctrl held. One case under a number format with swapped symbols is worth having, because the recognition depends on what the formatter returns, and that still has to be checked against the real formatter.

@@ -2,7 +2,9 @@
  * An editable combo box for an order amount that loads size choices for a currency pair from the
  * global options and reformats what the user types. Setting CcyPair triggers Load, which fills the
  * drop-down and then restores either the current text or the pair's default size. Each keystroke
- * goes through OnTextChanged, which adds group separators. Losing focus expands unit shortcuts
+ * goes through OnTextChanged, which adds group separators and keeps the caret beside the digit
+ * being edited. Backspace and Delete pressed at a group separator take the neighbouring digit
+ * with it, because the separator alone would come straight back. Losing focus expands unit shortcuts
  * through InputValidator.ValidateAmount. Every write the control makes to its own text is wrapped
  * in muteTextChangedEvent, so that write is not processed again as user input. Options come from
  * AppData.OptionsObj cast to Options, and these paths use that cast result directly.
@@ -73,6 +75,20 @@
         }
 
         /// <summary>
+        /// Runs before the text box sees the key, so a selection made here is what the key deletes.
+        /// Keys pressed with a modifier keep their usual meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.Back || e.Key == Key.Delete))
+            {
+                SelectDigitAcrossSeparator(e.Key == Key.Back);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Shortcuts are expanded only when editing ends, not on every keystroke, so partial input
         /// is never expanded mid-typing.
         /// </summary>
@@ -119,7 +135,8 @@
 
         /// <summary>
         /// The formatter rewrites a copy of the text for the new number format, and the copy is
-        /// written back muted only when it differs. If the formatter returns false, the text is
+        /// written back muted only when it differs, with the caret kept beside the same digit.
+        /// If the formatter returns false, the text is
         /// replaced by the pair's default size. Without a text box nothing happens.
         /// </summary>
         public void HandleNumberFormatChange()
@@ -131,9 +148,7 @@
                 {
                     if (EditableTextBox.Text != FormattedAmountText)
                     {
-                        muteTextChangedEvent = true;
-                        EditableTextBox.Text = FormattedAmountText;
-                        muteTextChangedEvent = false;
+                        WriteAmountText(FormattedAmountText);
                     }
                 }
                 else
@@ -228,30 +243,26 @@
         /// Validation runs on a copy, so any expanded form it produces is thrown away; only
         /// grouping is applied to the raw text, and only when the amount is valid.
         /// </summary>
-        private void AddThousandSeparator()
-        {
-            string AmountText = EditableTextBox.Text;
-
+        private string GetGroupedText(string AmountText)
+        {
             string tradableAmountText = AmountText;
             string ErrorCode = string.Empty;
             bool IsValidAmount = InputValidator.ValidateAmount(ref tradableAmountText, false, CcyPair, out ErrorCode, null);
             if (IsValidAmount && ESPDealingUtils.ShouldAddThousandSeparator(AmountText))
             {
-                AmountText = FormatterBase.Instance.AddThousandSeparator(AmountText);
-                if (AmountText != EditableTextBox.Text)
-                {
-                    int CaretIndex = EditableTextBox.CaretIndex;
-                    // A caret at the end of the old text moves to AmountText.Length + 1, and any
-                    // other index is kept as it was. Example: typing "1234" with the caret at 4
-                    // gives "1,234" and a caret index of 6.
-                    CaretIndex = CaretIndex == EditableTextBox.Text.Length ? AmountText.Length + 1 : CaretIndex;
-                    muteTextChangedEvent = true;
-                    EditableTextBox.Text = AmountText;
-                    EditableTextBox.CaretIndex = CaretIndex;
-                    muteTextChangedEvent = false;
-                }
-            }
-
+                return FormatterBase.Instance.AddThousandSeparator(AmountText);
+            }
+
+            return AmountText;
+        }
+
+        private void AddThousandSeparator()
+        {
+            string AmountText = GetGroupedText(EditableTextBox.Text);
+            if (AmountText != EditableTextBox.Text)
+            {
+                WriteAmountText(AmountText);
+            }
         }
 
         /// <summary>
@@ -275,6 +286,84 @@
 
         }
 
+        /// <summary>
+        /// Muted write of a reformatted amount that keeps the caret beside the same digit.
+        /// </summary>
+        private void WriteAmountText(string AmountText)
+        {
+            int CaretIndex = GetCaretAfterRewrite(EditableTextBox.Text, EditableTextBox.CaretIndex, AmountText);
+            muteTextChangedEvent = true;
+            EditableTextBox.Text = AmountText;
+            EditableTextBox.CaretIndex = CaretIndex;
+            muteTextChangedEvent = false;
+        }
+
+        /// <summary>
+        /// A caret at the end stays at the end. Any other caret keeps the same number of digits to
+        /// its left. Example: "1239,456" with the caret at 4 gives "1,239,456" and a caret of 5.
+        /// </summary>
+        private static int GetCaretAfterRewrite(string OldText, int OldCaret, string NewText)
+        {
+            if (OldCaret >= OldText.Length)
+            {
+                return NewText.Length;
+            }
+
+            int DigitsLeft = 0;
+            for (int i = 0; i < OldCaret; i++)
+            {
+                if (char.IsDigit(OldText[i]))
+                {
+                    DigitsLeft++;
+                }
+            }
+
+            int NewCaret = 0;
+            while (NewCaret < NewText.Length && DigitsLeft > 0)
+            {
+                if (char.IsDigit(NewText[NewCaret]))
+                {
+                    DigitsLeft--;
+                }
+                NewCaret++;
+            }
+
+            // A caret that stood just after a separator or decimal mark stays on that side of it.
+            bool WasAfterSymbol = OldCaret > 0 && !char.IsDigit(OldText[OldCaret - 1]);
+            if (WasAfterSymbol && NewCaret < NewText.Length && !char.IsDigit(NewText[NewCaret]))
+            {
+                NewCaret++;
+            }
+
+            return NewCaret;
+        }
+
+        /// <summary>
+        /// Selects the group separator next to the caret together with the digit beyond it. A symbol
+        /// counts as a group separator only when regrouping the text without it brings it back, so
+        /// a decimal mark is left to the key itself.
+        /// </summary>
+        private void SelectDigitAcrossSeparator(bool IsBackspace)
+        {
+            if (EditableTextBox == null || !EditableTextBox.IsKeyboardFocused || EditableTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            string AmountText = EditableTextBox.Text;
+            int Start = IsBackspace ? EditableTextBox.CaretIndex - 2 : EditableTextBox.CaretIndex;
+            if (Start < 0 || Start + 2 > AmountText.Length)
+            {
+                return;
+            }
+
+            int SeparatorIndex = IsBackspace ? Start + 1 : Start;
+            if (!char.IsDigit(AmountText[SeparatorIndex]) && GetGroupedText(AmountText.Remove(SeparatorIndex, 1)) == AmountText)
+            {
+                EditableTextBox.Select(Start, 2);
+            }
+        }
+
         #endregion
     }
 }
